The numbers that stand for the story entries of STORY_TYPE, 10000 to 10004, are typed out by hand once where the value is written and again where it is read. Nothing but a comment keeps the two sets equal, so a slip on one side would produce data that fails to load or loads as the wrong story entry. Each story number should be stated in one place that both directions rely on. The numbers themselves, the data produced and the handling of unlisted values must stay exactly as they are, and the comments should describe the new arrangement.

STORY_TYPE travels as a fixed integer code, and the mapping is spelled out twice. The write side has a WriteInt32 call with a literal for each story member, 10000 for STORY_HOME up to 10004 for STORY_JOB_SWITCH. The read side has case labels with the same five literals, each assigning the matching member. The only link between them is prose: the comment in the STORY_HOME branch says that the matching case in Read must use the same number, and the header says that both switches must change together.

That is a weak guard for five-digit numbers that differ only in the last digit. If someone typed 10005 for STORY_JOB_CHANGE on the write side alone, the reader would have no label for it and would throw, as the header says of unlisted values. If someone swapped 10001 and 10002 on one side, it would be worse: everything would compile, nothing would throw, and a STORY_BATTLE would come back as STORY_AREA_OPEN.

I want each of these numbers to exist once. Five private integer constants at the top of the class do that, one per story member, used as the argument to WriteInt32 and as the case label in the reader. A const is allowed as a case label, so the shape of both switches stays as it is. It also gains a small check: two constants given the same number would make duplicate labels in the reader, which the compiler rejects, whereas two equal literals among the write calls compile without complaint.

I considered a lookup table serving both directions, such as a dictionary and its inverse. It would remove more repetition, but it adds static state and would mean rebuilding the throwing path for unlisted values around a failed lookup. Casting the enum to int is shorter still, but it is only right if the declared values of STORY_TYPE equal these codes, which would have to be checked and then kept true for good. An explicit mapping does not depend on that, so I keep it.

I limit this to the story range. The codes 0 to 10 are short and run in sequence, so a slip there is easier to spot, and naming all of them would make the change much larger for less benefit. The cost is that the two ranges are then written in different styles, so the header has to say which codes are shared constants and which are still literals that need care on both sides.

Behaviour should be identical. Writing STORY_JOB_CHANGE today passes 10003 to WriteInt32; afterwards it passes StoryJobChangeCode, which is 10003. Reading 10003 today selects the case that yields STORY_JOB_CHANGE, and the constant label selects the same one. A value such as 9999 matches no story label before or after, so it still counts as unlisted and throws. Other code in the program creates the serializer through its parameterless constructor, and private constants do not affect that.

Two comments need attention, because they would otherwise be false. The STORY_HOME remark about matching the number in Read no longer applies, though its point about 11 to 9999 being unused is still worth keeping. The header's rule about changing both switches still holds for a new member, since each switch needs its own case, and for renumbering a literal code, but not for renumbering a story entry. I also want a warning next to the constants: having a single place to edit makes renumbering look harmless, yet data written with one number can only be read back with that same number.

A test should pin the actual numbers and not only a round trip, because a round trip would still pass if a constant were changed by mistake. For each story member it should check that the written varint is the expected code, 10000 through 10004 in order, and that reading that code gives the member back. One unlisted number, 9999 for instance, should still throw on reading.

@@ -2,15 +2,24 @@
  * Maps STORY_TYPE values to and from fixed protobuf integer codes, and serializes QuestIdentifier
  * as a single int field. The enum writer emits field 1 as a varint with a set number per member:
  * tutorials use 0 to 10 and story entries 10000 to 10004. The reader inverts the same table, so
- * both switches must change together when a member is added or renumbered. An unlisted value in
- * either direction throws through the protobuf enum exception helpers. QuestIdentifier writes
- * field 1 only when its code is nonzero, and its reader fills the given instance, skipping unknown
- * fields.
+ * both switches must change together when a member is added or a literal code is renumbered. The
+ * story codes are constants that both switches share. An unlisted value in either direction throws
+ * through the protobuf enum exception helpers. QuestIdentifier writes field 1 only when its code is
+ * nonzero, and its reader fills the given instance, skipping unknown fields.
  */
 using GriffonData;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class GriffonDataSerializer : TypeModel {
+    // Codes of the STORY_TYPE story entries, shared by Write and Read so that the two directions
+    // cannot disagree. Data written with one number can only be read back with that same number, so
+    // do not renumber an entry while such data is still in use.
+    private const int StoryHomeCode = 10000;
+    private const int StoryBattleCode = 10001;
+    private const int StoryAreaOpenCode = 10002;
+    private const int StoryJobChangeCode = 10003;
+    private const int StoryJobSwitchCode = 10004;
+    
     /// <summary>
     /// Writes the field header, then the mapped number; for example STORY_BATTLE goes out as field
     /// 1, varint 10001. A value with no case, such as an integer cast to STORY_TYPE, reaches the
@@ -76,29 +85,28 @@
         }
         case STORY_TYPE.STORY_HOME:
         {
-            // Story entries jump to 10000, leaving the codes 11 to 9999 unused; the matching case
-            // in Read must use the same number.
-            ProtoWriter.WriteInt32(10000, b);
+            // Story entries jump to 10000, leaving the codes 11 to 9999 unused.
+            ProtoWriter.WriteInt32(StoryHomeCode, b);
             break;
         }
         case STORY_TYPE.STORY_BATTLE:
         {
-            ProtoWriter.WriteInt32(10001, b);
+            ProtoWriter.WriteInt32(StoryBattleCode, b);
             break;
         }
         case STORY_TYPE.STORY_AREA_OPEN:
         {
-            ProtoWriter.WriteInt32(10002, b);
+            ProtoWriter.WriteInt32(StoryAreaOpenCode, b);
             break;
         }
         case STORY_TYPE.STORY_JOB_CHANGE:
         {
-            ProtoWriter.WriteInt32(10003, b);
+            ProtoWriter.WriteInt32(StoryJobChangeCode, b);
             break;
         }
         case STORY_TYPE.STORY_JOB_SWITCH:
         {
-            ProtoWriter.WriteInt32(10004, b);
+            ProtoWriter.WriteInt32(StoryJobSwitchCode, b);
             break;
         }
         default:
@@ -173,27 +181,27 @@
             result = STORY_TYPE.TUTORIAL_MENU3;
             break;
         }
-        case 10000:
+        case StoryHomeCode:
         {
             result = STORY_TYPE.STORY_HOME;
             break;
         }
-        case 10001:
+        case StoryBattleCode:
         {
             result = STORY_TYPE.STORY_BATTLE;
             break;
         }
-        case 10002:
+        case StoryAreaOpenCode:
         {
             result = STORY_TYPE.STORY_AREA_OPEN;
             break;
         }
-        case 10003:
+        case StoryJobChangeCode:
         {
             result = STORY_TYPE.STORY_JOB_CHANGE;
             break;
         }
-        case 10004:
+        case StoryJobSwitchCode:
         {
             result = STORY_TYPE.STORY_JOB_SWITCH;
             break;
